The boost handling in the street car script grows and shrinks the shared collider's radius with raw arithmetic spread over three spots. Each spot repeats the same long config lookup, and the flag saying the radius is currently grown has to be tested and set by hand beside it. If one spot gets this wrong, the radius is scaled twice or never put back, and every street car is affected. Make growing the radius and putting it back read as two clear operations that always keep the flag in step. Boost and crash behaviour in play must stay as it is.

The boost logic keeps two facts that must agree: the radius of the collider behind m_colliderForStreetCarRef, and m_boostColliderExpand on the shared RaceData, which says whether that radius is currently grown. Nothing ties them together. One place multiplies the radius by m_extendedRadiusRatio and sets the flag, and two other places divide by the same ratio and clear it, each through the full SingletonClass<GameConfig>.Singleton.Effect.m_boostCrashStuffs chain.

The two restoring places are also shaped differently. For boost state 2, the flag test sits in the outer condition, with the division and the clear together inside. When the boost runs out, the test wraps only the division, the clear comes after stopBoostEndEffect, and it runs whether or not anything was divided. Both mean "put the radius back if it is grown", but a reader has to work that out twice. As the comment at the top of UpdateEnableCrash says, this runs from every street car, so a slip here acts on shared state.

I want one method that grows the radius and one that restores it, each changing radius and flag together. The restoring method tests the flag itself and returns early when the radius is not grown. The state 2 branch then only has to ask about the state, and the end of the boost needs a single call. The explanation of why the division is right moves to the one spot where the division now happens.

The other route is to remember the original radius and assign it back, which would avoid dividing at all. I reject it because the collider reference is looked up lazily by each car, and the car that restores the radius need not be the one that grew it. A car that first finds the collider while it is grown would record the wrong base. Doing this properly needs another shared value on RaceData, which is a wider change than tidying this logic. Multiplying and dividing with a shared flag works for any car, so I keep the arithmetic and the live config read.

The growing method should not test the flag. Today the growth is guarded by m_boostFreezed and not by m_boostColliderExpand, and adding a second guard would change what happens if the freeze flag were ever cleared while the radius is still grown. That may never occur, but it is not something to decide while making the code clearer. The caller keeps its m_boostFreezed check, and the method's comment says that the caller is responsible for growing only once.

With a radius of 2 and a ratio of 1.5, the first step in state 3 gives 3 and a true flag, both now and afterwards. A following step in state 2 gives 2 and a false flag. If another car then runs the same step, the present condition fails on the flag and the radius stays 2. Under the new code the branch is entered, the restoring method sees the false flag and returns, and the radius is again 2. With a false flag at the end of the boost, both forms leave the radius alone and the flag false.

One small ordering difference remains. At the end of the boost the flag is now cleared just before stopBoostEndEffect and not just after it. The radius is already divided before that call today, so the two now change at the same moment. It also means that an exception from that call can no longer leave a divided radius with a flag still claiming it is grown. That call is about the visual effect and probably never reads the flag, though this is worth a quick check.

Both methods are private, and the rest of the program only sets the car's id, type and model name or reads the model name back, so no caller notices anything. A test should pin three things: growing then restoring returns the radius to its starting value within float tolerance, a second restore changes nothing, and the flag matches the radius after each step. Running the steps from two cars against one RaceData would cover the shared case.

@@ -340,6 +340,32 @@
         }
     }
 
+    // Grows the radius of the shared collider and records it on RaceData, so that any street car
+    // can restore it later. It does not check whether the radius is already grown; the caller has
+    // to make sure that it runs once per boost.
+    private void ExpandColliderForStreetCar()
+    {
+        float ratio = SingletonClass<GameConfig>.Singleton.Effect.m_boostCrashStuffs.m_extendedRadiusRatio;
+        m_colliderForStreetCarRef.radius *= ratio;
+        m_raceDataRef.m_boostColliderExpand = true;
+    }
+
+    // Puts the radius back if it is grown and does nothing otherwise, so every street car may call
+    // it in the same step.
+    private void RestoreColliderForStreetCar()
+    {
+        if (!m_raceDataRef.m_boostColliderExpand)
+        {
+            return;
+        }
+
+        // The division undoes the earlier multiply: a radius of 2 with ratio 1.5 grows to 3
+        // and returns to 2.
+        float ratio = SingletonClass<GameConfig>.Singleton.Effect.m_boostCrashStuffs.m_extendedRadiusRatio;
+        m_colliderForStreetCarRef.radius /= ratio;
+        m_raceDataRef.m_boostColliderExpand = false;
+    }
+
     void UpdateEnableCrash()
     {
         // Runs from every street car, so the radius and flags live on RaceData to keep the effect
@@ -349,12 +375,9 @@
         {
             m_colliderForStreetCarRef = GameObject.Find("ColliderForStreetCar").GetComponent<SphereCollider>();
         }
-        if (boostUIState == 2 && m_raceDataRef.m_boostColliderExpand)
-        {
-            // The division undoes the earlier multiply: a radius of 2 with ratio 1.5 grows to 3
-            // and returns to 2.
-            m_colliderForStreetCarRef.radius /= SingletonClass<GameConfig>.Singleton.Effect.m_boostCrashStuffs.m_extendedRadiusRatio;
-            m_raceDataRef.m_boostColliderExpand = false;
+        if (boostUIState == 2)
+        {
+            RestoreColliderForStreetCar();
         }
 
         // State 3 refreshes the freeze time on every step, so the timer below counts from the last
@@ -366,8 +389,7 @@
 
             if (!m_raceDataRef.m_boostFreezed)
             {
-                m_colliderForStreetCarRef.radius *= SingletonClass<GameConfig>.Singleton.Effect.m_boostCrashStuffs.m_extendedRadiusRatio;
-                m_raceDataRef.m_boostColliderExpand = true;
+                ExpandColliderForStreetCar();
             }
             m_raceDataRef.m_boostFreezed = true;
         }
@@ -379,12 +401,8 @@
         {
             if (m_raceDataRef.m_enableCrash)
             {
-                if (m_raceDataRef.m_boostColliderExpand)
-                {
-                    m_colliderForStreetCarRef.radius /= SingletonClass<GameConfig>.Singleton.Effect.m_boostCrashStuffs.m_extendedRadiusRatio;
-                }
+                RestoreColliderForStreetCar();
                 SingletonMonoBehaviour<EventMgr>.Singleton.getModelGraphicsHandlerList()[0].stopBoostEndEffect();
-                m_raceDataRef.m_boostColliderExpand = false;
             }
             m_raceDataRef.m_enableCrash = false;
             if (!SingletonClass<PlayerData2>.Singleton.Item.ProtectiveCover)
